A best-league result turns the server's "league_type" number straight into a `LeagueType` value without checking it. If the server starts sending a league type this client has no value for, `GetLeagueType` still returns something that looks like a normal enum value. The profile popup then compares it and picks an icon for it as if it were real, and nothing can tell such a result apart from a known one. Callers should be able to ask whether the type is one the client knows. They should also be able to read the server's own league number, so an unknown type can be shown or skipped sensibly.

Today `loadLeagueType` parses `json["league_type"]` with `int.Parse`, subtracts one because the server counts league types from 1 and the enum from 0, and casts the result straight to `LeagueType`. A cast from int to an enum in C# never fails, whatever the number is. It simply produces an enum value with that underlying integer, whether or not a named member exists for it. So `GetLeagueType` always hands back a `LeagueType`, and a caller has no means of telling a real league from a number the client was never built for.

This matters because of how the result is used. The profile popup compares `GetLeagueType` between results with `>` and passes it to `SetBestLeagueIcon`. A league type added on the server later would quietly take part in those comparisons and reach the icon lookup as an unnamed value. The icon code probably has no branch for it. The fix belongs in this class, because it is the only place that knows the raw server number and the offset applied to it.

I want two new read-only facts next to `GetLeagueType`. The first is a `bool` saying whether the parsed value names a real member, computed once with `Enum.IsDefined(typeof(LeagueType), ...)` right after the cast. The second is the league number as the server sent it, so a caller that finds an unknown type can still show or record it. Both are lazy like the other fields and go through `loadLeagueType`, so the "parsed on first use" promise in the class summary stays true. `GetLeagueType` itself keeps returning exactly the cast it returns today, so the popup's comparisons and the test that reads the rank are unaffected.

The code suggests another route: make `loadLeagueType` throw, or clamp to some default member, when the number is out of range. I reject both. Throwing would change what the getter does for data that parses fine today, and the popup would start failing where it now at least shows something. Clamping would invent a league the user never played. Exposing the facts and leaving the policy to the caller changes nothing for existing callers.

While reworking the loader I also want to stop using `leagueType == -1` as the "not loaded yet" marker. A `league_type` of 0 parses to -1 and so looks unloaded forever, which makes the method re-parse on every call. That is harmless now, but it becomes awkward once the loader also computes the known-type flag. A separate `isLeagueTypeLoad` flag matches the existing `isMiniLoad` pattern. It is set only after parsing succeeds, so a missing or malformed `league_type` still throws on every access exactly as before, and nothing gets cached as half-loaded. The offset of 1 now appears twice, once when parsing and once when rebuilding the server number. I give it a private constant, `ServerLeagueTypeBase`, so the two uses cannot drift apart, and I keep the existing comment that explains it. `Enum` lives in `System`, which the file does not import yet, so a `using System;` goes at the top.

Two examples make the difference concrete. With `"league_type": "1"`, the current code stores 0 and returns `(LeagueType)0`. The new code returns the same enum value, reports the server number as 1, and reports the type as known, assuming the enum has a member with value 0, as the "numbered from 0" comment implies. With `"league_type": "9"`, both versions return `(LeagueType)8` from `GetLeagueType`. If the enum defines no member with value 8, the new known-type flag is false and the server number reads 9, so the popup can recognise the case instead of treating it as an ordinary league.

The edge case with 0 is worth pinning down. `"league_type": "0"` gives `leagueType` -1 under both versions, and `GetLeagueType` returns `(LeagueType)(-1)` as before. The new flag is almost certainly false, since an enum counted from 0 has no -1 member, and the server number reads back as 0. The only other change is that the value is now cached after the first read.

Besides the new properties and their XML comments, the class summary needs a sentence saying that unknown league types still come out of `GetLeagueType` as a raw cast and that the new members tell them apart. Otherwise the summary would describe the type as if it were always a valid enum value.

A test should build a `BestLeague` from a small `JObject` with `league_type` "1" and check the known flag and the server number 1. A second should use a number past the last enum member and check that the flag is false, the number round-trips, and `GetLeagueType` still equals the raw cast. A third should use "0" and check the flag is false and the number is 0. It is also worth asserting that a missing `league_type` still throws from every one of the three getters.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json.Linq;
 using ZentaRa.Model;
 
@@ -7,12 +8,18 @@
     /// One of the user's best league results, one per property of "best_league_pos": the key is
     /// the id of that league game (nothing reads it) and the value holds "league_type" (numbered
     /// from 1 by the server), "position", "avgpercentage" and "mini". Fields are parsed on first use.
+    /// A league type this client has no value for still comes out of GetLeagueType as a raw cast;
+    /// IsKnownLeagueType tells such results apart and LeagueTypeNumber keeps the server's number.
     /// </summary>
     public class BestLeague
     {
         #region Atributos
+        // The server numbers league types from 1 and the enum from 0, as in UserInfo.
+        private const int ServerLeagueTypeBase = 1;
         private JObject json;
         private int leagueType;
+        private bool isLeagueTypeLoad;
+        private bool isKnownLeagueType;
         private LeagueType leagueTypeEnum;
         private bool isMiniLoad;
         private bool isMini;
@@ -24,6 +31,8 @@
         {
             this.json = json;
             this.leagueType = -1;
+            this.isLeagueTypeLoad = false;
+            this.isKnownLeagueType = false;
             this.isMiniLoad = false;
             this.isMini = false;
             this.leagueRank = null;
@@ -33,11 +42,15 @@
         #region Carga datos
         private void loadLeagueType()
         {
-            if (this.leagueType == -1)
+            if (!this.isLeagueTypeLoad)
             {
                 // The server numbers league types from 1 and the enum from 0, as in UserInfo.
-                this.leagueType = int.Parse(this.json["league_type"].ToString()) - 1;
+                this.leagueType = int.Parse(this.json["league_type"].ToString()) - ServerLeagueTypeBase;
                 this.leagueTypeEnum = (LeagueType)this.leagueType;
+                // The cast never fails, so a type sent by a newer server still yields a LeagueType;
+                // remember whether it names a value this client actually knows.
+                this.isKnownLeagueType = Enum.IsDefined(typeof(LeagueType), this.leagueTypeEnum);
+                this.isLeagueTypeLoad = true;
             }
         }
 
@@ -78,6 +91,23 @@
             get { loadLeagueType(); return this.leagueTypeEnum; }
         }
 
+        /// <summary>
+        /// Whether GetLeagueType names a value of LeagueType, rather than a league type
+        /// this client does not know yet.
+        /// </summary>
+        public bool IsKnownLeagueType
+        {
+            get { loadLeagueType(); return this.isKnownLeagueType; }
+        }
+
+        /// <summary>
+        /// The league type as the server sent it, numbered from 1.
+        /// </summary>
+        public int LeagueTypeNumber
+        {
+            get { loadLeagueType(); return this.leagueType + ServerLeagueTypeBase; }
+        }
+
         public LeagueRank GetLeagueRank
         {
             get { loadLeagueRank(); return this.leagueRank; }
